Every snapshot pushed into the snapshot watcher goes straight through to the virtual snapshot and the caller's callback. Code that pushes several in quick succession pays for a full update each time, though only the last one matters. Let callers hold updates for a while. During a hold, pushed snapshots wait and the exposed snapshot keeps its earlier value. When the hold ends, only the latest push goes through, even if it is null, and nothing happens if none was made. Holds may overlap; the last to end counts. Disposal discards a waiting snapshot. Without a hold, behaviour stays as it is.

UpdateSnapshot today is a single line that hands its argument to the session model. As the header comment says, each value then reaches OnNewSnapshot through a watcher, feeds the virtual snapshot and is reported with its Alpha list to the callback. There is no way to say that more values are on their way. A caller that replaces the snapshot three times while it settles its state gets three rounds of that work, and the first two describe lists that are already out of date.

What I want is a period in which pushes are remembered but not forwarded, with one forward at the end. I make that period an IDisposable returned by a new public method, HoldUpdates, because it then fits a using block and ends even when the code inside throws. A pair of plain begin and end methods would do the same work but leave every caller to guard the end call. A timer that merges close pushes would delay everybody, including callers that push once and expect the value to go through at once.

The next question is where to keep values back. OnNewSnapshot is the other candidate, since the feeding and reporting start there. But it is virtual, and DuplicateFilteringSnapshotWatcher overrides it and calls the base version from actions of its own, sometimes with a filtered snapshot. Holding in the base method would mean that the filter probably still runs for every value that is later thrown away. It would also let the public Snapshot property move ahead of the virtual snapshot. Holding in UpdateSnapshot stops the value before the session model sees it, so Snapshot, the virtual snapshot and the callback all stay on the earlier value together, and the subclass needs no change.

Take three pushes, A, B and C, made one after another. Under the present lines the session model receives A, then B, then C. With a hold open around them, each push only overwrites heldSnapshot, and on release the session model receives C alone. If the hold is opened and released with no push between, hasHeldSnapshot is still false and the session model is not called, so there is no spurious repeat of the current value. With no hold open, updateHoldCount is zero and UpdateSnapshot does exactly what it does now.

Null needs care. UpdateSnapshot has no check against it, and pushing null is probably how a caller says that there is no list any more. If I used a null heldSnapshot to mean that nothing is waiting, then pushing A and then null under a hold would deliver nothing, and the old list would remain. So a separate flag records that something waits. With two overlapping holds and the same two pushes, the first release brings the count from 2 to 1 and forwards nothing; the second brings it to 0 and forwards null.

The release itself has two traps. A hold object may be disposed twice, which must not lower the count twice and so end somebody else's hold early; UpdateHold therefore drops its owner on the first Dispose and does nothing afterwards. The other trap is re-entry: forwarding the value probably runs the callback, and that callback may open a hold or push again. I copy the waiting snapshot to a local and clear the fields before calling the session model, so a nested push starts from a clean state and cannot be wiped or sent twice.

Disposal matters too, because a hold can outlive the watcher. Without extra care, releasing it later would push the waiting value into a session model that is already disposed. Clearing the waiting value right after sessionModel.Dispose() means that the late release finds nothing to forward, and it also lets go of the reference. The order in which the watcher, the session model and the virtual snapshot are disposed does not move.

Two assumptions remain. I use a plain counter with no lock, as UpdateSnapshot has none today either; pushes, holds and releases should all happen on the watchable thread. Also, a superseded snapshot never reaches the session model, so it still has to be checked that the session model is not what releases snapshots passed to it. A caller that holds the watcher only through ISnapshotWatcher will not see the method, and I leave that interface alone until such a caller needs it.

A test should count calls to the callback: none while a hold is open, one after release carrying the last pushed Alpha, and none extra when nothing was pushed. It should also pin down overlapping holds, a double dispose of one hold while another is open, null as the last push, and a release after the watcher is disposed. One case without any hold should confirm that each push still goes through by itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a virtual snapshot in step with the snapshot held by a session model. Each value pushed
  * through UpdateSnapshot reaches OnNewSnapshot through a watcher, which feeds it to the virtual
- * snapshot and reports it with its Alpha list to the caller's callback. Disposal detaches the
+ * snapshot and reports it with its Alpha list to the caller's callback. While a hold taken with
+ * HoldUpdates is open, pushed values are kept back, and only the latest of them goes through when
+ * the last hold is released. Disposal drops a value that is still kept back. It detaches the
  * watcher first, then releases the session model and the virtual snapshot.
  */
 using CyreTro.Os.App;
@@ -19,6 +21,11 @@
   private readonly Action<IVirtualSnapshot<T>, IEnumerable<uint>> onSnapshotUpdatedCallback;
 
   private IUpdateableVirtualSnapshot<T> currentSnapshot;
+
+  private int updateHoldCount;
+  private IWatchableSnapshot<T> heldSnapshot;
+  // A pushed snapshot may be null, so a flag of its own tells whether one is waiting.
+  private bool hasHeldSnapshot;
 
   public SnapshotWatcher(
       Func<T, T, bool> itemComparer,
@@ -40,7 +47,38 @@
 
   public void UpdateSnapshot(IWatchableSnapshot<T> snapshot)
   {
+    if (updateHoldCount > 0)
+    {
+      heldSnapshot = snapshot;
+      hasHeldSnapshot = true;
+      return;
+    }
     sessionModel.UpdateSnapshot(snapshot);
+  }
+
+  // Keeps pushed snapshots back until the returned object is disposed. Holds may overlap.
+  public IDisposable HoldUpdates()
+  {
+    updateHoldCount++;
+    return new UpdateHold(this);
+  }
+
+  private void ReleaseHold()
+  {
+    updateHoldCount--;
+    if (updateHoldCount == 0 && hasHeldSnapshot)
+    {
+      // Cleared before the push, as the callback may push or hold again.
+      IWatchableSnapshot<T> snapshot = heldSnapshot;
+      ClearHeldSnapshot();
+      sessionModel.UpdateSnapshot(snapshot);
+    }
+  }
+
+  private void ClearHeldSnapshot()
+  {
+    heldSnapshot = null;
+    hasHeldSnapshot = false;
   }
 
   protected virtual void OnNewSnapshot(INeverNull<IWatchableSnapshot<T>> snapshot, bool isInitial)
@@ -60,6 +98,24 @@
     }
   }
 
+  private sealed class UpdateHold : IDisposable
+  {
+    private SnapshotWatcher<T> owner;
+
+    public UpdateHold(SnapshotWatcher<T> owner)
+    {
+      this.owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call releases the hold.
+      SnapshotWatcher<T> releasedOwner = owner;
+      owner = null;
+      releasedOwner?.ReleaseHold();
+    }
+  }
+
   public void Dispose()
   {
     Dispose(true);
@@ -74,6 +130,8 @@
       // OnNewSnapshot skip any later call.
       snapshotWatcher.Dispose();
       sessionModel.Dispose();
+      // A hold released after this point finds nothing to push into the disposed session model.
+      ClearHeldSnapshot();
       if (currentSnapshot is not null)
       {
         currentSnapshot.Dispose();
